Buttons for actions can only show the one sample image from CreateSampleImage, whether or not the action can be used at the moment. A toolbar or palette that wants to show an unavailable action as greyed has to make its own faded copy of the bitmap, and every place that does so could end up looking different. Action should be able to supply the image for an unavailable action itself. By default this should be a faded grey version of the normal image, subclasses should be able to provide their own, and callers should be able to get whichever image matches the action's current applicability.

Today `Action.CreateSampleImage(size)` is the single way to get a picture for an action. It takes the resource IDs from `GetSampleImageResourceID()` and passes them to `GUIUtilities.VariableSizeImage`. When there is no resource, it falls back to the virtual `CreateSampleImage2`, which returns null unless a subclass draws something. At least one subclass overrides that drawing method, and the configuration screen calls `CreateSampleImage(IMAGESIZE)` directly. None of this knows about `IsApplicable()`, so the image looks the same whether the action can be triggered or not.

The class already models availability. `IsApplicable()` answers the question, `ApplicableUpdatedBy` names the notification after which the answer may change, and `HideFromMenuIfUnavailable` covers menus, where items can be "shown but disabled". Menus get a disabled look from the framework for free. Bitmaps drawn on our own buttons do not, so a disabled variant of the image is the piece that is missing. It belongs in `Action` because that is where the image and the availability test meet.

I plan four new methods. `CreateSampleImageForState(size)` returns `CreateSampleImage(size)` when `IsApplicable()` is true and the disabled image otherwise. `CreateDisabledSampleImage(size)` returns null when there is no normal image at all; otherwise it hands the normal bitmap to a new protected internal virtual, `CreateDisabledSampleImage2(normal, size)`. That virtual is named and placed in the same way as `CreateSampleImage2`, so a subclass that draws its own picture can also draw its own disabled picture. Its default calls a protected static helper, `CreateGreyedCopy`, which subclasses may also use.

I could have called `ControlPaint.DrawImageDisabled`, because `System.Windows.Forms` is already imported. Its result depends on a background colour and is tuned for controls, and it gives subclasses nothing they can adjust. A `ColorMatrix` applied through `ImageAttributes` gives a predictable greyscale that keeps transparency, and uses only `System.Drawing`, which the file already depends on. That needs a `using System.Drawing.Imaging;` at the top for `ColorMatrix` and `ImageAttributes`.

The matrix uses the usual luminance weights of 0.3, 0.59 and 0.11 for red, green and blue, feeding all three output channels. Alpha is multiplied by a constant `DISABLEDALPHA` of 0.5f. The translation row adds 0.2 to each colour channel, so dark icons wash out towards grey rather than staying black. Working it through on normalised values: an opaque pure red pixel (255, 0, 0, 255) becomes 0.3 + 0.2 = 0.5 in each channel and 0.5 alpha, about (128, 128, 128, 128). White becomes 1.0 + 0.2, which clamps to 255, at half alpha. A fully transparent pixel keeps alpha 0 and stays invisible, so icons with transparent backgrounds do not gain a box. Today the only output for any of these is the original coloured pixel.

The copy is drawn into a new `Bitmap` of the source's width and height. That uses the default 32-bit ARGB format, so the halved alpha survives. The source is drawn with the `DrawImage` overload that takes a destination rectangle, a pixel source rectangle and the attributes, so no scaling happens and the result matches the size the caller asked for. The `Graphics` and the `ImageAttributes` are disposed with `using`, in the same braces-free style the file otherwise favours where it can.

One edge case is ownership of the normal bitmap. `GUIUtilities.VariableSizeImage` probably hands back an image the caller may keep, but I cannot be sure it is not shared. So `CreateDisabledSampleImage` does not dispose the normal image after greying it, and the default conversion leaves its input untouched. I state that in the doc comment so overrides keep to it. Another case is an action whose `IsApplicable()` is expensive or depends on the current view. `CreateSampleImageForState` calls it once per image, which is no more than a menu refresh already does.

Callers that use `CreateSampleImageForState` have to rebuild the image when applicability changes. The natural hook is `ApplicableUpdatedBy`, so I am extending its summary to say that such images should be recreated after that notification. That keeps the comment truthful about what the notification now governs. `CreateSampleImage` itself is unchanged, so the configuration editor and every existing button keep exactly the images they get today. `Equals`, `GetHashCode` and `PersistValueText` are untouched, so keys saved against actions still resolve.

A test should pin down several things. An action with no image, where both the resource ID and `CreateSampleImage2` are empty, gives null from both new public methods. The greyed copy has the same dimensions as the original. A transparent pixel stays fully transparent, and an opaque coloured pixel ends up with equal red, green and blue and roughly half alpha. `CreateSampleImageForState` returns the unmodified colours when `IsApplicable()` is true. A subclass overriding `CreateDisabledSampleImage2` should see its own bitmap returned.

No other file needs to change for this to compile. Toolbar and palette code can move to `CreateSampleImageForState` when it wants the greyed look. Until then, behaviour everywhere is as it is now.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Splash.Functions
@@ -39,7 +40,7 @@
 
         public virtual bool IsApplicable() => true;
 
-        /// <summary>The notification after which IsApplicable should be checked again</summary>
+        /// <summary>The notification after which IsApplicable should be checked again (and any image from CreateSampleImageForState recreated)</summary>
         internal virtual Globals.Notifications ApplicableUpdatedBy => Globals.Notifications.Invalid;
 
         /// <summary>True if Trigger might show a modal dialog (so the action is not done while the mouse is dragging etc.)</summary>
@@ -72,8 +73,30 @@
             return CreateSampleImage2(size);
         }
 
+        /// <summary>The image for a button for this action, greyed if the action is not currently applicable; null if there is none.
+        /// Callers displaying this should recreate it after the ApplicableUpdatedBy notification</summary>
+        public Bitmap CreateSampleImageForState(int size)
+        {
+            if (IsApplicable())
+                return CreateSampleImage(size);
+            return CreateDisabledSampleImage(size);
+        }
+
+        /// <summary>The image shown for this action when it cannot be used; null if there is no image at all</summary>
+        public Bitmap CreateDisabledSampleImage(int size)
+        {
+            Bitmap normal = CreateSampleImage(size);
+            if (normal == null)
+                return null;
+            return CreateDisabledSampleImage2(normal, size);
+        }
+
         /// <summary>Draws the image for a button when there is no resource image</summary>
         protected internal virtual Bitmap CreateSampleImage2(int size) => null;
+
+        /// <summary>Converts the normal image into the one shown when the action is unavailable.  The default is a faded greyscale copy.
+        /// Must return a new bitmap and not modify (or dispose) normal, which may be shared</summary>
+        protected internal virtual Bitmap CreateDisabledSampleImage2(Bitmap normal, int size) => CreateGreyedCopy(normal);
 
         /// <summary>The prompt describing this action (e.g. shown when hovering over its button)</summary>
         public virtual Shape.Prompt GetPrompt() => new Shape.Prompt(Shape.ShapeVerbs.Info, DescriptionWithAccelerator());
@@ -81,6 +104,30 @@
         public override bool Equals(object obj) => obj is Action other && other.GetType() == GetType() && other.Change == Change && other.PersistValueText == PersistValueText;
 
         public override int GetHashCode() => Change.GetHashCode() ^ PersistValueText.GetHashCode();
+
+        /// <summary>Alpha multiplier applied to images of unavailable actions</summary>
+        private const float DISABLEDALPHA = 0.5f;
+
+        /// <summary>Returns a new bitmap containing a faded greyscale copy of the image.  Transparent areas stay transparent</summary>
+        protected static Bitmap CreateGreyedCopy(Image image)
+        {
+            ColorMatrix matrix = new ColorMatrix(new[]
+            {
+                new[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+                new[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+                new[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+                new[] { 0, 0, 0, DISABLEDALPHA, 0 },
+                new[] { 0.2f, 0.2f, 0.2f, 0, 1 }
+            });
+            Bitmap greyed = new Bitmap(image.Width, image.Height);
+            using (Graphics gr = Graphics.FromImage(greyed))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                gr.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return greyed;
+        }
     }
 
     /// <summary>
